A room booking record keeps its check-in date, check-out date and night count as three separate values. A caller who changes the dates and forgets the count is left with a record that contradicts itself. Make it possible to set the whole stay at once, from two dates or from a check-in date and a length, also when creating a record. Callers who assign dates individually should be able to refresh the count and check that it agrees. Refuse stays shorter than one night. Direct assignment, copying, amounts and cancellation rules must behave as they do today.

The weak point is spelled out by the comment on Selected_NoOfNIghts: the number is stored on its own, is not computed from the dates, and whoever changes the dates must remember to update it. Selected_CheckOutDate and Selected_NoOfNIghts are plain auto-properties, so nothing in the record ties one to the other. The rule exists only as a sentence that a caller may or may not read.

A small example shows the cost. I take a fresh record and assign a check-in of 10 March 2025 at 14:00 and a check-out of 13 March 2025 at 11:00. Today Selected_NoOfNIghts still reads 0, because an int property starts at zero and no code reacts to the dates. If the record already held 5 nights from an earlier selection, it would go on saying 5 beside dates that span three.

The calling code makes this easy to get wrong. The hotel follow-up code assigns Selected_CheckInDate and Selected_CheckOutDate from its stored details, while the mail code in the web project assigns Selected_NoOfNIghts from a separate nights value. Each caller probably takes care of the remaining pieces itself, but that still has to be checked, and it means the same bookkeeping is repeated wherever a stay is built.

The most tempting fix is to turn Selected_NoOfNIghts into a value computed from the dates. I decide against it. Callers assign that property today, so its setter has to stay, and a setter whose value is then ignored would be worse than the present situation. Having the date setters overwrite the count is no better: the result would depend on the order in which a caller assigns the three properties, and a count supplied on purpose could vanish.

So the properties stay exactly as they are and I add operations beside them. SetStay takes two dates and fills all three properties in one call. A second form takes a check-in date and a number of nights, for callers that know the length rather than the departure day. A constructor with two dates gives the same result for a new record, with everything else at its default. The parameterless constructor remains, so existing object creation is unaffected.

Counting needs care, because these are DateTime values and may carry a time of day. Subtracting the example values directly gives two days and 21 hours, whose Days part is 2, although the guest sleeps there three times. Counting between the Date parts gives 3, which is what a hotel means by nights. I keep that in one private helper so that setting and checking cannot drift apart. The dates themselves are stored as given, time included, since a caller who passes an arrival time probably wants it back.

A stay with no night in it is not something this record can sensibly describe, so SetStay refuses a check-out that falls on the same calendar date as the check-in or before it. A check-in on 10 March with a check-out on 10 March counts 0 and raises an ArgumentException; a check-out on 9 March counts -1 and is refused in the same way. The test runs before any property is assigned, so a refused call leaves the earlier stay whole instead of half replaced. The form that takes a length rejects anything below 1 with an ArgumentOutOfRangeException, and then hands over to the two-date form with the check-out computed by AddDays.

Some callers will go on assigning dates one at a time, and I do not want to force them to change. For them UpdateNightsFromDates passes the two dates already held through SetStay, so the example record goes from 0 to 3 nights with its dates untouched. On a record whose dates were never assigned, both are DateTime.MinValue, the count is 0 and the call is refused. That is the right answer, because there is no stay to count, and it is better heard at that moment than as a silent zero later.

IsStayConsistent answers the opposite question without changing anything. For the example with a stale 5 it gives false, and after the refresh it gives true. Two cases deserve a decision. A blank record has equal dates and zero nights, and I let that count as consistent, since nothing in it disagrees. Reversed dates produce a negative count, and a stored negative number could happen to match it, so the check also requires the count to be at least zero.

I keep these as methods rather than new public properties. The record may well pass through a serializer somewhere, and a further readable property could turn up in whatever is written out. Methods add nothing to the record's data, and they also mean the copy constructor has no new member to carry. It goes on copying Selected_NoOfNIghts as stored, even when that number disagrees with the dates, because a snapshot should show what its source held and not a repaired version of it. I put that down as a comment beside the assignment, since recomputing there would now look like an obvious improvement.

Moving a stay raises the question of money and conditions. Selected_RateBasis_Price and the other amounts come from callers, and nothing here says whether they cover one night or the whole stay, so scaling them would be guesswork. CancellationRules holds free text that may mention dates, and it cannot be rewritten safely either. Both are left alone, and the comments say so, because someone who changes a stay through one call might otherwise assume that the rest follows. The comment on the night count also has to point to the new ways of keeping it right.

Tests should pin the three-night example with its times of day, the same span given as a check-in and a length of 3, and the two-date constructor. They should assert that same-day and reversed dates throw and leave the earlier dates and count in place, and that lengths of 0 and -1 are refused. One test should show that assigning a date directly still leaves the count alone, and another that copying a record with a mismatched count preserves the mismatch.

@@ -4,6 +4,8 @@
  * independent snapshot of another instance. Scalar and string values are assigned straight across;
  * strings are immutable, so sharing them is harmless. The cancellation-rule list is the only
  * mutable member, and it gets its own list, so edits to the copy's rules never reach the source.
+ * The stay can be set as a whole, which keeps the check-in date, the check-out date and the night
+ * count in agreement; the three properties can still be assigned one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         public DateTime Selected_CheckOutDate { get; set; }
         /// <summary>
         /// Selected_NoOfNIghts is stored on its own and is not computed from the check-in and
-        /// check-out dates, so a caller that changes the dates must update it too.
+        /// check-out dates, so a caller that assigns the dates directly must update it too, by hand
+        /// or with UpdateNightsFromDates. SetStay assigns all three values together.
         /// </summary>
         public int Selected_NoOfNIghts { get; set; }
         public string Selected_SabreHotelPNRNo { get; set; }
@@ -34,12 +37,17 @@
         public string Confirm_BookingCode { get; set; }
         /// <summary>
         /// CancellationRules is null by default and stays null after copying a source whose list is
-        /// null.
+        /// null. Changing the stay does not touch the rules, so the caller must replace any rule
+        /// whose text depends on the old dates.
         /// </summary>
         public List<string> CancellationRules { get; set; }
         public decimal Selected_RateBasis_GrossServiceFee { get; set; }
         public decimal Selected_RateBasis_MarkupFee { get; set; }
         public decimal Selected_RateBasis_AutoDiscount { get; set; }
+        /// <summary>
+        /// Selected_RateBasis_Price, like every other amount here, is supplied by the caller and is
+        /// not recalculated when the stay changes.
+        /// </summary>
         public decimal Selected_RateBasis_Price { get; set; }
         public decimal Selected_RateBasis_ServiceFee { get; set; }
         public decimal Selected_RateBasis_VATRate { get; set; }
@@ -63,6 +71,15 @@
         }
 
         /// <summary>
+        /// Starts a record for the given stay, with the night count taken from the two dates. Every
+        /// other property is left at its default. Dates are refused as in SetStay.
+        /// </summary>
+        public Room_BookingDetail(DateTime checkInDate, DateTime checkOutDate)
+        {
+            SetStay(checkInDate, checkOutDate);
+        }
+
+        /// <summary>
         /// Copies every value of the given object; lists are copied into new lists.
         /// </summary>
         public Room_BookingDetail(Room_BookingDetail obj)
@@ -82,6 +99,8 @@
             Selected_RateBasis_NetPrice = obj.Selected_RateBasis_NetPrice;
             Selected_CheckInDate = obj.Selected_CheckInDate;
             Selected_CheckOutDate = obj.Selected_CheckOutDate;
+            // The night count is copied as stored, even if it disagrees with the dates, because a
+            // snapshot must show what the source held.
             Selected_NoOfNIghts = obj.Selected_NoOfNIghts;
             Selected_SabreHotelPNRNo = obj.Selected_SabreHotelPNRNo;
             Selected_SabrePaymentText = obj.Selected_SabrePaymentText;
@@ -112,5 +131,61 @@
             Selected_RateBasisId = obj.Selected_RateBasisId;
             CurrentStatus = obj.CurrentStatus;
         }
+
+        /// <summary>
+        /// Sets the check-in date, the check-out date and Selected_NoOfNIghts together. The dates
+        /// are stored as given, including any time of day; nights are counted by calendar date.
+        /// </summary>
+        public void SetStay(DateTime checkInDate, DateTime checkOutDate)
+        {
+            int nights = CountNights(checkInDate, checkOutDate);
+            // Checked before the first assignment, so a refused stay leaves the record unchanged.
+            if (nights < 1)
+            {
+                throw new ArgumentException("The check-out date must be at least one day after the check-in date.", "checkOutDate");
+            }
+            Selected_CheckInDate = checkInDate;
+            Selected_CheckOutDate = checkOutDate;
+            Selected_NoOfNIghts = nights;
+        }
+
+        /// <summary>
+        /// Sets the stay from its check-in date and its length. The check-out date is worked out
+        /// and has the same time of day as the check-in date.
+        /// </summary>
+        public void SetStay(DateTime checkInDate, int nights)
+        {
+            if (nights < 1)
+            {
+                throw new ArgumentOutOfRangeException("nights", "A stay must have at least one night.");
+            }
+            SetStay(checkInDate, checkInDate.AddDays(nights));
+        }
+
+        /// <summary>
+        /// Brings Selected_NoOfNIghts in line with dates that were assigned one by one. Dates that
+        /// do not span at least one night are refused, as in SetStay.
+        /// </summary>
+        public void UpdateNightsFromDates()
+        {
+            SetStay(Selected_CheckInDate, Selected_CheckOutDate);
+        }
+
+        /// <summary>
+        /// Tells whether Selected_NoOfNIghts agrees with the two dates. A record whose stay was
+        /// never set has equal dates and zero nights, and counts as consistent.
+        /// </summary>
+        public bool IsStayConsistent()
+        {
+            int nights = CountNights(Selected_CheckInDate, Selected_CheckOutDate);
+            // Reversed dates give a negative count, which is never valid even if it matches.
+            return nights >= 0 && Selected_NoOfNIghts == nights;
+        }
+
+        // Only calendar dates count: 14:00 to 11:00 on the next day is one night, not zero.
+        private static int CountNights(DateTime checkInDate, DateTime checkOutDate)
+        {
+            return (checkOutDate.Date - checkInDate.Date).Days;
+        }
     }
 }
